The start-up step that picks one of the three ads spells out opacity, touch handling and visibility for every ad in every branch. That is nine nearly identical assignments per branch, so a change to how a shown or hidden ad is treated has to be repeated in many places, and it is easy to miss one. The code should state once what "shown" and "hidden" mean for an ad. The ad that ends up visible must stay exactly the same.

In loading step 4, AdsNumber is drawn with nxtRnd.Next(1, 4), so it is 1, 2 or 3. A switch on it then sets three properties on each of Ad1, Ad2 and Ad3 in every branch. A shown ad gets Opacity 1, IsHitTestVisible true and Visibility.Visible. A hidden ad gets Opacity 0, IsHitTestVisible false and Visibility.Collapsed. The branches differ only in which ad gets the shown triple. Case 3 shares its body with default, so the third ad is also what appears for any value that is not 1 or 2. The result is about forty lines whose real content is "exactly one of three is on". Keeping the branches consistent depends entirely on copying.

My plan is a small private method that takes the ad element and a boolean, and applies the shown or hidden triple. The switch becomes three calls, one per ad, with conditions AdsNumber == 1, AdsNumber == 2, and neither of those for the third. The third condition keeps the default fallback exactly as the case 3/default label gives it today. The parameter type can be UIElement, because Opacity, IsHitTestVisible and Visibility all live there, and the named ad elements from the page markup convert to it implicitly.

I considered a smaller step: keep the switch and only collapse the repeated hidden triples. That still leaves three branches that must each name all three ads. I also considered a single index compared inside a loop, but the ads are separate named fields rather than an array, so three plain calls read more directly. The helper goes after loadallinthebackground, so the loading switch stays the first thing in that region. The trial check, the saving of "istrial", the app name suffix and the ad control setup just above all stay exactly as they are.

The order of assignments is preserved. Ad1's three properties are set first, then Ad2's, then Ad3's, each in the order Opacity, IsHitTestVisible, Visibility, as every branch does now. Take AdsNumber 2. Today the case 2 branch leaves Ad1 at 0, false, Collapsed, Ad2 at 1, true, Visible, and Ad3 at 0, false, Collapsed. With the helper, the calls receive false, true and false, which produce the same values. For AdsNumber 3, the first two calls receive false and the third receives true because the value is neither 1 nor 2. That matches the case 3 branch.

The comment above the draw still says exactly one ad is left visible and touchable while the other two are collapsed, and that remains true. A test should loop AdsNumber over 1, 2 and 3 and check three things: exactly one ad has Opacity 1, that same ad is hit-testable and Visible, and the other two are 0, not hit-testable and Collapsed. Ideally it also pins the fallback by passing a value outside 1 to 3 through the same selection.

@@ -547,48 +547,10 @@
                     // exactly one of the three ad elements is left visible and touchable while the
                     // other two are collapsed.
                     int AdsNumber = nxtRnd.Next(1, 4);
-                    switch (AdsNumber)
-                    {
-                        case 1:
-                            Ad1.Opacity = 1;
-                            Ad1.IsHitTestVisible = true;
-                            Ad1.Visibility = Visibility.Visible;
-                            Ad2.Opacity = 0;
-                            Ad2.IsHitTestVisible = false;
-                            Ad2.Visibility = Visibility.Collapsed;
-
-                            Ad3.Opacity = 0;
-                            Ad3.IsHitTestVisible = false;
-                            Ad3.Visibility = Visibility.Collapsed;
-                            break;
-                        case 2:
-                            Ad1.Opacity = 0;
-                            Ad1.IsHitTestVisible = false;
-                            Ad1.Visibility = Visibility.Collapsed;
-
-                            Ad2.Opacity = 1;
-                            Ad2.IsHitTestVisible = true;
-                            Ad2.Visibility = Visibility.Visible;
-
-                            Ad3.Opacity = 0;
-                            Ad3.IsHitTestVisible = false;
-                            Ad3.Visibility = Visibility.Collapsed;
-                            break;
-                        case 3:
-                        default:
-                            Ad1.Opacity = 0;
-                            Ad1.IsHitTestVisible = false;
-                            Ad1.Visibility = Visibility.Collapsed;
-
-                            Ad2.Opacity = 0;
-                            Ad2.IsHitTestVisible = false;
-                            Ad2.Visibility = Visibility.Collapsed;
-
-                            Ad3.Opacity = 1;
-                            Ad3.IsHitTestVisible = true;
-                            Ad3.Visibility = Visibility.Visible;
-                            break;
-                    }
+                    ShowAdElement(Ad1, AdsNumber == 1);
+                    ShowAdElement(Ad2, AdsNumber == 2);
+                    // Any value other than 1 or 2 shows the third ad, so it is also the fallback.
+                    ShowAdElement(Ad3, (AdsNumber != 1) && (AdsNumber != 2));
                     break;
                 case 5:
                     // Saving here, after step 3 has already tested the flag, records the first run
@@ -648,5 +610,16 @@
             // the next step.
             loadstep += 1;
         }
+
+        /// <summary>
+        /// Shows one ad element fully and lets it take touches, or makes it transparent, ignores
+        /// its touches and collapses it so it takes no space.
+        /// </summary>
+        private void ShowAdElement(UIElement ad, bool shown)
+        {
+            ad.Opacity = shown ? 1 : 0;
+            ad.IsHitTestVisible = shown;
+            ad.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
